FullProductList on a module package only gives one combined count. Accessories, options and the module are added together, so someone who needs just the options, or everything except the module, cannot recover those figures when the same product occurs in more than one part. The result is also one shared dictionary that is refilled on every read, so two readings cannot be compared. Please let a caller ask for the quantities of chosen parts of the package, as a result that later reads leave alone. FullProductList must keep its present contents, order and reuse behaviour.

The FullProductList getter clears _FullProductList, walks the accessory packages, then the option packages, and finally adds Module with Quantity. Every step goes through AddQuantity, which sums into whatever is already stored under the same product. The result is a correct grand total, but it carries no trace of which part contributed what.

That loss cannot be repaired from outside. Take an accessory package that lists product P with 2, an option package that lists P with 1, and a package Quantity of 4 for module M. FullProductList gives P at 3 and M at 4. A caller who wants only the option quantities sees 3 for P and has no way to get to 1 from it. The caller has to repeat the loop over AssociatedOptionList and the summing rule, and every such copy can drift from the one here.

The second awkwardness is the shared dictionary. The field comment says that a reference kept from an earlier read changes when FullProductList is read again. Suppose a caller reads it while Quantity is 4, Quantity becomes 6, and the caller reads again to compare. Both variables point to the same dictionary, both say 6 for M, and the difference is always zero. Today the caller has to know about this and copy the dictionary after each read.

Both needs meet in one operation: the same count, restricted to chosen parts, written into a dictionary that belongs to the caller. I add GetProductList, which takes a ProductListParts value and returns a new dictionary. With the numbers above, Options gives P at 1, Accessories gives P at 2, Accessories combined with Options gives P at 3 without M, and Module gives only M at 4. In the comparison case, the dictionary taken first still says 4 after the second call returns 6.

I choose a flags enum over three booleans because the parts combine freely, and a call such as GetProductList( true, false, true ) tells the reader nothing. Three separate properties, one per part, would be simple, but a caller who wants accessories and options together would have to merge two dictionaries and write the summing again, which is exactly the duplication I want to end. The enum is nested in the class because it describes the parts of this kind of package and of nothing else.

A tempting shortcut is to make FullProductList itself return a new dictionary on each read. I leave that alone. Some caller may hold the reference and count on it being refreshed by the next read, and the field comment records that behaviour as deliberate. So the getter still clears and refills _FullProductList and returns that same instance, and the independent result is something a caller asks for explicitly.

To keep a single counting rule, the loops move into a private CollectProducts method that takes the target dictionary and the wanted parts. The getter calls it with ProductListParts.All, and GetProductList calls it with whatever it was given. AddQuantity then has to know which dictionary it writes to, so it takes that as its first parameter. It no longer touches any instance state, and I make it static to say so. It is private, so no code outside the class is affected by the new signature.

Order matters a little. The present getter visits accessories first, then options, then the module, and a caller that enumerates the dictionary probably shows the entries in that sequence. CollectProducts tests the parts in the same sequence, so All performs the same additions in the same order as before. The numeric values of the enum members play no role in this.

The existing comment in the getter notes that reading AssociatedAccessoryList and AssociatedOptionList first merges any pending serialized copies. CollectProducts therefore reads those properties rather than the backing fields, and the comment moves along with the loops. A call that asks for options only does not read the accessory property, so a pending accessory copy simply waits for the next read that needs it. The option figures do not depend on it.

There is a useful consequence when Module is null. AddQuantity passes its product to TryGetValue, which throws an ArgumentNullException for a null key, so FullProductList fails for such a package today and continues to fail in the same way. A call for accessories and options never gets to that line, so it still gives the quantities that can be known. I do not add a special case for a null module, because silently leaving it out of a list that was asked to contain it would hide a gap.

ProductListParts.None yields an empty dictionary rather than an error, which is the natural meaning of asking for no parts. A value with bits outside the defined members has those bits ignored, since each part is tested separately. I see no reason to reject it. A product that appears both inside a package and as the module itself is still summed when both parts are requested, and counted only from the requested side otherwise.

Module packages are also held in serialized lists of this concrete type by the segment model, so the XML form must not move. A method and a nested enum add no serializable member, and FullProductList stays marked XmlIgnore. Saved files therefore read and write as they do now. The pool model converts its packages to this same class, so code that works from there can call the new method directly. I do not extend IModulePackage, because other implementations of it may exist and that would have to be checked first.

Tests should pin the P and M example for each single part, for accessories with options, for All and for None, and check that All equals FullProductList in both content and enumeration order. Another test should take a result, change Quantity, ask again and read FullProductList, and find the first result unchanged. A third should confirm that two reads of FullProductList still return the same instance. A fourth should use a package without a module and expect option quantities from the restricted call.

The independence of the result rests on copying keys and values out of each package's own FullProductList at the moment of the call. Those inner dictionaries are probably reused in the same manner, but since only the integers and product references are taken, a later refresh inside a package cannot reach into a result that was already handed out. The products themselves are shared references, as they are today. The comments at the head of the file and on the field gain a short mention of the new method, so that a reader who meets the reuse warning also learns where to get a stable result.

@@ -4,7 +4,8 @@
  * Each attached list has two views: an XmlIgnore typed list and a serialized list of concrete data
  * models. The serialized getter keeps the copy it hands out, and the typed getter folds that copy
  * back in. FullProductList adds up the quantities of the accessories, the options and the module
- * itself.
+ * itself. GetProductList makes the same count for chosen parts only and returns it in a new
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
     /// </summary>
     public class ModulePackageDataModel : Package<IModule>, IModulePackage
 	{
+		#region Types
+		/// <summary>
+		/// The parts of a module package that can be counted in a product list. The values can be
+		/// combined.
+		/// </summary>
+		[Flags]
+		public enum ProductListParts
+		{
+			None = 0,
+			/// <summary>The module itself, with the quantity of this package.</summary>
+			Module = 1,
+			/// <summary>The products of all associated accessory packages.</summary>
+			Accessories = 2,
+			/// <summary>The products of all associated option packages.</summary>
+			Options = 4,
+			/// <summary>Everything that FullProductList counts.</summary>
+			All = Module | Accessories | Options
+		}
+		#endregion Types
+
 		#region Constants
 		private const string EmptyString = "";
 		#endregion Constants
@@ -34,7 +55,8 @@
 		#region Fields
 		/// <summary>
 		/// One dictionary is reused for every read of FullProductList, so a reference a caller kept
-		/// from an earlier read changes when FullProductList is read again.
+		/// from an earlier read changes when FullProductList is read again. GetProductList never
+		/// hands out this dictionary.
 		/// </summary>
 		private Dictionary<IProduct, int> _FullProductList;
 	    private List<IOptionPackage> _AssociatedOptionList;
@@ -168,35 +190,64 @@
 		{
 			get
 			{
-				// Reading AssociatedAccessoryList and AssociatedOptionList below first merges any
-				// pending serialized copies.
 				_FullProductList.Clear();
-
+				CollectProducts( _FullProductList, ProductListParts.All );
+				return _FullProductList;
+			}
+		}
+        #endregion Properties
+
+        #region Methods
+		/// <summary>
+		/// Adds up the product quantities of the chosen parts of this package. Unlike
+		/// FullProductList, every call returns a new dictionary, so a result that a caller keeps is
+		/// not changed by later calls or reads.
+		/// </summary>
+		/// <param name="parts">The parts to count. None gives an empty dictionary.</param>
+		/// <returns>The quantity of each product found in the chosen parts.</returns>
+		public Dictionary<IProduct, int> GetProductList( ProductListParts parts )
+		{
+			Dictionary<IProduct, int> productList = new Dictionary<IProduct, int>();
+			CollectProducts( productList, parts );
+			return productList;
+		}
+
+		/// <summary>
+		/// Adds the quantities of the chosen parts to productList, always in the order accessories,
+		/// options, module.
+		/// </summary>
+		private void CollectProducts( Dictionary<IProduct, int> productList, ProductListParts parts )
+		{
+			// Reading AssociatedAccessoryList and AssociatedOptionList below first merges any
+			// pending serialized copies.
+			if ( ( parts & ProductListParts.Accessories ) != ProductListParts.None )
+			{
 				foreach ( IAccessoryPackage package in AssociatedAccessoryList )
 					foreach ( KeyValuePair<IProduct, int> kvp in package.FullProductList )
-						AddQuantity( kvp.Key, kvp.Value );
-
-				foreach( IOptionPackage package in AssociatedOptionList )
+						AddQuantity( productList, kvp.Key, kvp.Value );
+			}
+
+			if ( ( parts & ProductListParts.Options ) != ProductListParts.None )
+			{
+				foreach ( IOptionPackage package in AssociatedOptionList )
 					foreach ( KeyValuePair<IProduct, int> kvp in package.FullProductList )
-						AddQuantity( kvp.Key, kvp.Value );
-
-				// Example: an accessory package listing product P with 2 and an option package
-				// listing P with 1 leave P at 3, and then the module is added with this package's
-				// Quantity.
-				AddQuantity( Module, Quantity );
-				return _FullProductList;
-			}
-		}
-        #endregion Properties
-
-        #region Methods
-		private void AddQuantity( IProduct product, int quantity )
+						AddQuantity( productList, kvp.Key, kvp.Value );
+			}
+
+			// Example: an accessory package listing product P with 2 and an option package
+			// listing P with 1 leave P at 3 when both parts are chosen, and then the module is
+			// added with this package's Quantity.
+			if ( ( parts & ProductListParts.Module ) != ProductListParts.None )
+				AddQuantity( productList, Module, Quantity );
+		}
+
+		private static void AddQuantity( Dictionary<IProduct, int> productList, IProduct product, int quantity )
 		{
 			int current;
 			// For a product not yet present, TryGetValue leaves current at 0, so the first add
 			// stores the quantity as it is.
-			_FullProductList.TryGetValue( product, out current );
-			_FullProductList[ product ] = current + quantity;
+			productList.TryGetValue( product, out current );
+			productList[ product ] = current + quantity;
 		}
         #endregion Methods
     }
